When several references in a list share one FileRefID, the diff pairs every original with every modified reference of that ID. Comparing a list with itself can then report changes that do not exist, and a repeated reference that was dropped or newly inserted never shows up as removed or added, because all its namesakes already count as paired. Callers need a way to ask that each reference is matched at most once, preferring partners that did not change, with the surplus reported as added or removed. Anyone who does not ask for it must get the same rows as today.

The constructor builds its rows with an inner join on FileRefID, taking the modified side as the outer sequence and the original side as the inner one. For IDs that occur once on each side that is exactly right. When an ID repeats, a join yields the full product, and the comment above it says so: several originals sharing one ID yield one row per pair. That is a property of the join, and no condition around it limits it.

The product hurts in two ways. First, it compares references that do not belong together. Take a list holding A and B, both with the ID "bolt.sldprt" but different in some other attribute, and compare the list with itself. The present join gives four rows: A with A, B with A, A with B, and B with B. The two crossed rows probably count as changed, since their sides differ, so the list as a whole looks changed although nothing happened to it.

Second, it hides real additions and removals. Let the original hold A, B and C under one ID, and let the modified list hold B2 and C2, which match B and C in content. The join gives six rows, and A appears in two of them. The removed pass takes the originals that are not yet in any row, so A is excluded and no removed row is produced. The added pass has the mirrored problem: a second modified reference with an ID already known to the original is paired with the old one and never appears as new.

I want a matching in which every reference is used at most once. It has to be a choice of the caller, because the number of rows in DiffList changes with it and existing code may rest on the product. BomDiffBase derives from this class, and the tests build the list with two arguments, so the two-argument constructor keeps its signature and hands over to a three-argument one with oneToOne set to false. I prefer that to an optional parameter on the existing constructor, since an optional parameter would alter the compiled signature for anything already built against it. With false, the same query runs over the same sequences, so the rows and their order stay as they are.

The simplest one-to-one rule would be to match the first with the first and the second with the second. It fails on the second example: A would go with B2, B with C2, and C would be reported as removed, which is two false changes and the wrong removal. So PairOneToOne works in two rounds. In the first, each modified reference takes the first open original of its ID whose row is not changed. In the second, whatever is still unpaired takes the next open original of that ID in list order. For the example this gives B with B2 and C with C2, and A stays unpaired. For the list compared with itself it gives A with A and B with B, assuming a reference compared with itself counts as unchanged.

I decide whether two references match by building the row through NewDiff and asking its Changed state, not by comparing attributes in the helper. A derived class can supply its own kind of row through NewDiff, and BomDiffBase does override it, so the pairing follows whatever that class regards as a change. The cost is that some rows are built and thrown away in the first round. The join already builds a row for every pair, so this should not be heavier in kind, but I still have to check that the override has no side effects.

The leftovers need no new code. The two Except passes already turn every reference that is in no row into an added or a removed one, and with one-to-one pairing the surplus reaches them by itself. In the second example A now passes through the removed pass and gets its row. I only extend the comments there, because a reader should know that an added or removed row can now carry an ID that also occurs in a paired row.

Empty IDs need care. Modified references without an ID are filtered out before either way of pairing, so they go on to the added pass as before. In the helper I also leave out originals without an ID before grouping, because a null key is not allowed in a dictionary and such originals could never find a partner anyway. They end up as removed rows, as they do with the join. The row order follows the modified list in both modes, which is why the helper fills an array by position and drops the empty places at the end.

One limit remains. Distinct runs before the pairing, so if FileReference equality is overridden and treats two entries as equal, they collapse into one and the option has nothing to tell apart. That is the present behaviour too, and counting equal entries would be a different feature. The BOM classes also do not gain the option by themselves; a derived constructor would have to pass it on.

The tests should pin down four cases with the option on: a list with repeated IDs compared with itself gives one unchanged row per reference; dropping the first of three namesakes gives one removed row for exactly that reference; an extra namesake on the modified side gives one added row; and two namesakes that both changed are paired in list order. One more test should keep the product of rows for the two-argument constructor, so that the default cannot drift.

@@ -6,7 +6,9 @@
 namespace SW.Common.FileReferences
 {
     /// <summary>
-    /// Class that implements an algorithm iof diff between two lists
+    /// Class that implements an algorithm of diff between two lists.
+    /// References are paired by ID. References that share one ID are paired each with each,
+    /// or one to one if the caller asks for it
     /// </summary>
     public class FileReferenceDiffList
     {
@@ -24,20 +26,41 @@
         /// <param name="original">list of original</param>
         /// <param name="modified">list with modifications</param>
         public FileReferenceDiffList(FileReferenceList original, FileReferenceList modified)
+            : this(original, modified, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that makes the diff and lets the caller choose how repeated IDs are paired
+        /// </summary>
+        /// <param name="original">list of original</param>
+        /// <param name="modified">list with modifications</param>
+        /// <param name="oneToOne">true to use every reference in one pair at most,
+        /// false to pair all references that share an ID each with each</param>
+        public FileReferenceDiffList(FileReferenceList original, FileReferenceList modified, bool oneToOne)
         {
             // Either list may be null; a null list contributes no rows of its own kind.
             logger.Debug($"{nameof(FileReferenceDiffList)}: Comparing References. Original size: {original?.References.Count}, modified size: {modified?.References.Count}");
             //If there is nothing to compare make empty list
             if ((original != null) && (modified != null))
             {
-                // Inner join on FileRefID. Modified references with an empty ID are dropped from
-                // the join, so they fall through to the added pass. Several originals sharing one
-                // ID yield one row per pair.
-                DiffList = (from mod in modified.References.Distinct().Where(mod => !string.IsNullOrEmpty(mod.FileRefID))
-                            join ori in original.References.Distinct()
-                            on mod.FileRefID
-                            equals ori.FileRefID
-                            select NewDiff(ori, mod)).ToList();
+                // Modified references with an empty ID are never paired, so they fall through
+                // to the added pass.
+                var originals = original.References.Distinct();
+                var identified = modified.References.Distinct().Where(mod => !string.IsNullOrEmpty(mod.FileRefID));
+                if (oneToOne)
+                {
+                    DiffList = PairOneToOne(originals, identified);
+                }
+                else
+                {
+                    // Inner join on FileRefID. Several originals sharing one ID yield one row per pair.
+                    DiffList = (from mod in identified
+                                join ori in originals
+                                on mod.FileRefID
+                                equals ori.FileRefID
+                                select NewDiff(ori, mod)).ToList();
+                }
             }
             else
             {
@@ -50,6 +73,7 @@
             {
                 // Except works on reference identity unless FileReference equality is overridden;
                 // anything not already paired on the modified side becomes an added row.
+                // With one-to-one pairing that includes repeated IDs left without an original.
                 var addedReferences = modified.References.Except(DiffList.Select(cp => cp.ModifiedReference));
                 foreach (var reference in addedReferences)
                 {
@@ -62,6 +86,7 @@
             {
                 // Every original not yet paired becomes a removed row. The added pass put only
                 // nulls into OriginalReference, so it does not affect this set.
+                // With one-to-one pairing that includes repeated IDs nobody took as a partner.
                 var removedReferences = original.References.Except(DiffList.Select(cp => cp.OriginalReference));
                 foreach (var reference in removedReferences)
                 {
@@ -82,6 +107,45 @@
         {
             return new FileReferenceDiff(originalRef, modifiedRef);
         }
+
+        /// <summary>
+        /// Pairs every modified reference with at most one original of the same ID.
+        /// Pairs without changes are taken first, the rest are paired in list order
+        /// </summary>
+        /// <param name="originals">distinct original references</param>
+        /// <param name="identified">distinct modified references that have an ID</param>
+        /// <returns>Diff objects in the order of the modified references</returns>
+        private List<FileReferenceDiff> PairOneToOne(IEnumerable<FileReference> originals, IEnumerable<FileReference> identified)
+        {
+            // Originals that still wait for a partner, by ID
+            var open = originals.Where(ori => !string.IsNullOrEmpty(ori.FileRefID))
+                                .GroupBy(ori => ori.FileRefID)
+                                .ToDictionary(group => group.Key, group => group.ToList());
+            var candidates = identified.Where(mod => open.ContainsKey(mod.FileRefID)).ToList();
+            var rows = new FileReferenceDiff[candidates.Count];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var mod = candidates[i];
+                rows[i] = open[mod.FileRefID].Select(ori => NewDiff(ori, mod)).FirstOrDefault(row => !row.Changed);
+                if (rows[i] != null)
+                {
+                    open[mod.FileRefID].Remove(rows[i].OriginalReference);
+                }
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var waiting = open[candidates[i].FileRefID];
+                if (rows[i] == null && waiting.Count > 0)
+                {
+                    rows[i] = NewDiff(waiting[0], candidates[i]);
+                    waiting.RemoveAt(0);
+                }
+            }
+            return rows.Where(row => row != null).ToList();
+        }
+
         /// <summary>
         /// Returns state if the collections have changes
         /// </summary>
